The pause menu can only be reached by touching the on-screen menu button, and once it is open the only way back to the game is touching Resume. The device back key (Escape in the engine) does nothing at all, during play or with the menu open, which feels broken on Android. Pressing back during play should open the same pause menu, and pressing it with the menu open should resume exactly as the Resume button does. Touch behaviour and the menu's buttons and layout should stay as they are.

The pause flow lives in the static RoundPause. 0 means play. A touch on the collider named MenuBeck moves to 1, swaps the idle button for the pressed prefab d, and pushes Dead1 and Win1 to z -3. When the finger lifts, the no-touch block rebuilds the idle button and sets 2. The state-2 block zeroes All.ShipVechicle, instantiates MainBot2, ResumeBot2, RestBot2 and ExitBot2 at y 1.11, 0.33, -0.42 and -1.2, and moves on to 3. In state 3, touches are raycast against those buttons. Every transition but the step from 2 to 3 is gated on Input.touchCount or a touch phase, and no key is read anywhere, so the back key has no path into or out of the menu.

The missing piece is a second trigger for two transitions that already exist: entering the pause and resuming from it. I do not want a second copy of the state machine. The cleanest entry point for the key is the one that skips the press animation. State 1 exists only to show the pressed button while a finger is down and to wait for the lift, and a key press has no lift to wait for. So from state 0 the key should do what state 1 does to the pictures and then jump straight to 2. The existing state-2 block then builds the menu in that same frame, exactly as it already does when a finger lifts.

From state 3 the key should do what the ResumeBot2 branch does: put Dead1 and Win1 back at z 1, destroy the four buttons by name, and set RoundPause to 0. That branch spells all of this out inline. The picture move also appears, with -3 instead of 1, in the MenuBeck branch. The four-button destroy sequence appears again in the RestBot2 release branch. I am going to need these pieces from a third place, so copying them a third time is the wrong move. I will pull them into small private methods. MovePictures takes the target z. DestroyMenuButtons destroys the four named buttons. ResumePlay combines both and sets state 0. Both the Resume touch and the back key will call ResumePlay, so the two cannot drift apart.

The alpha changes are the other large block of repetition. There are seven near-identical four-line blocks. Each finds a button by name, copies its material colour, sets a to 0.5 or 1, and writes the colour back. They use MenuBotDestroy or, oddly, ExitBot2 as the scratch variable. I will fold them into SetButtonAlpha(name, alpha), which uses a local. Being explicit about a side effect: today the release path leaves the public ExitBot2 field pointing at the RestBot2 object, because that field is reused as scratch for MainBot2 and RestBot2 lookups. Afterwards ExitBot2 keeps the exit button it was assigned when the menu was built. Nothing outside this component reads that field as far as I know, and the buttons are always looked up by name anyway, so no behaviour depends on it.

One detail of the current Resume branch is dropped by the shared path. Just before destroying ResumeBot2, the branch dims it to 0.5. Destroy takes effect at the end of the frame, and nothing renders in between, so that dim is never seen. ResumePlay leaves it out. The other dims, on touch down for MainBot2, RestBot2 and ExitBot2, stay, because those buttons survive until release.

Placement in Update matters. I will check Input.GetKeyDown(KeyCode.Escape) at the very top, before the touch blocks. If the key moves 0 to 2, the MenuBeck touch block that follows needs state 0 and is skipped. A finger resting on MenuBeck in that same frame therefore cannot also spawn the pressed prefab. The no-touch block only advances from state 1, so it is inert in state 2. The state-2 block then builds the buttons and sets 3. If the key moves 3 to 0, the state-3 touch block is skipped for the rest of the frame because it needs 3. The same thing already happens after the touch Resume.

States 1 and 2 ignore the key on purpose. In state 1 a finger is on the menu button, and the touch flow is mid-transition: the pressed copy exists and the idle one has been destroyed. Honouring the key there would leave the pressed copy orphaned until the finger lifts. State 2 never survives a frame, so a key press cannot observe it. I will write the key branch as if on 0 and else if on 3. That way a single press that opens the menu cannot also close it.

The key path and the touch path treat the idle button differently. The touch path destroys MenuBottomDeactivate and recreates it on release. The key path never touches it, so it simply stays where it is while the menu is open. That matches what the player ends up seeing after a touch pause, because the touch path restores the idle button before building the menu. Both paths therefore arrive at state 3 with the same set of objects: idle button, four menu buttons, and pictures at z -3.

A concrete case: play, RoundPause 0, Dead1 at z 1, no Win1, no touches, back key pressed. Today nothing changes. With the new lines, Dead1 moves to z -3 and RoundPause becomes 2. The same frame then zeroes All.ShipVechicle, creates the four buttons at y 1.11, 0.33, -0.42 and -1.2, and leaves RoundPause at 3. Other scripts that test RoundPause == 0, such as the rocket logic in ForRoketBec, see the pause from the next frame on, as they do for a touch pause.

A second case: menu open in state 3, Dead1 at z -3, back key pressed. Today it is ignored and the player is stuck until they find the Resume button. With the new lines, Dead1 goes back to z 1, MainBot2, RestBot2, ExitBot2 and ResumeBot2 are destroyed, and RoundPause becomes 0. Touch Resume produces exactly this state too. Like touch Resume, it does not restore All.ShipVechicle. That is left to whatever already restarts movement after a touch resume, probably code elsewhere that watches RoundPause.

Restart and Main are untouched in meaning. Main still clears RoundPause and loads level 01. Restart still destroys the four buttons, now through DestroyMenuButtons, then decrements All.ShipLife, sets All.ShipDamageFlag to 1, sets All.RoundStartFlag to 3, and clears the pause. Exit still quits. The back key deliberately never quits or restarts, because Android users expect back to close an open dialog, not act on it.

The header comment describes the state machine's inputs, so it gains a sentence about the back key. The comment above the Resume branch stays true: that branch still returns to state 0 on touch down. The Restart comment still describes what follows it.

For tests, the cases worth pinning are these. The key in state 0 ends the frame in state 3 with four buttons and the pictures at z -3. The key in state 3 ends in state 0 with no menu buttons and the pictures at z 1. The key in state 1 changes nothing. A touch Resume and a key resume leave identical scenes. Touch dims and release restores keep the same alphas: 0.5 on press and 1 on release for buttons not under the finger.

@@ -4,7 +4,8 @@
  * the first touch into the 2D scene and matches the hit collider by object name. It swaps button
  * prefabs by creating objects and later destroying them by those same names. Pausing zeroes
  * All.ShipVechicle and moves Dead1 and Win1 to z -3. Resume puts them back at z 1, Restart costs a
- * ship life, Main loads level 01 and Exit quits.
+ * ship life, Main loads level 01 and Exit quits. The Escape key, which is the Android back button,
+ * opens the menu from play and resumes from the open menu.
  */
 using UnityEngine;
 
@@ -40,7 +41,72 @@
 		MenuBottomDeactivate1.name="MenuBottomDeactivate";
 		MenuBottomDeactivate1.transform.parent=gameObject.transform; 
 	}
+	// Moves the Dead1 and Win1 pictures, when present, to depth z: -3 while paused, 1 in play.
+	void MovePictures(float z)
+	{
+		Kartinka = GameObject.Find("Dead1");
+		if(Kartinka!=null)
+		{
+			Vector3 temp = Kartinka.transform.position;
+			temp.z = z;
+			Kartinka.transform.position = temp;
+		} //if(Kartinka!=null)
+		Kartinka = GameObject.Find("Win1");
+		if(Kartinka!=null)
+		{
+			Vector3 temp = Kartinka.transform.position;
+			temp.z = z;
+			Kartinka.transform.position = temp;
+		} //if(Kartinka!=null)
+	}
+	
+	// Destroys the four menu buttons, found by the names given when the menu was built.
+	void DestroyMenuButtons()
+	{
+		MenuBotDestroy = GameObject.Find("MainBot2");
+		Destroy(MenuBotDestroy);
+		MenuBotDestroy = GameObject.Find("RestBot2");
+		Destroy(MenuBotDestroy);
+		MenuBotDestroy = GameObject.Find("ExitBot2");
+		Destroy(MenuBotDestroy);
+		MenuBotDestroy = GameObject.Find("ResumeBot2");
+		Destroy(MenuBotDestroy);
+	}
+	
+	// Sets the alpha of the named menu button: 0.5 while pressed, 1 at rest.
+	void SetButtonAlpha(string buttonName, float alpha)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		Color temp=button.renderer.material.color;
+		temp.a=alpha;
+		button.renderer.material.color=temp;
+	}
+	
+	// Leaves the open menu for play, shared by the Resume button and the back key: pictures
+	// back at z 1, the four buttons gone, state 0.
+	void ResumePlay()
+	{
+		MovePictures(1);
+		DestroyMenuButtons();
+		RoundPause=0;
+	}
+	
 	public void Update () {
+		// The back key opens the menu from play without the MenuBeck press, so the idle button
+		// stays and state 2 below builds the menu in this same frame; from the open menu it
+		// resumes. It is ignored while MenuBeck is held.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (RoundPause==0)
+			{
+				MovePictures(-3);
+				RoundPause=2;
+			}
+			else if (RoundPause==3)
+			{
+				ResumePlay();
+			}
+		} //if (GetKeyDown(KeyCode.Escape))
 
 
 		if ((Input.touchCount>0) && (RoundPause==0))
@@ -59,22 +125,8 @@
 				Destroy(MenuBotDestroy);
 				MenuBottomActivate1 = Instantiate(d, new Vector3(0f,-2.1f,0f), transform.rotation);
 				MenuBottomActivate1.name="MenuBottomActivate";
-				// Either picture may be absent, hence the null checks; both stay at z -3 until
-				// Resume.
-				Kartinka = GameObject.Find("Dead1");
-				if(Kartinka!=null)
-				{
-					Vector3 temp = Kartinka.transform.position;
-					temp.z = -3;
-					Kartinka.transform.position = temp;
-				} //if(Kartinka!=null)
-				Kartinka = GameObject.Find("Win1");
-				if(Kartinka!=null)
-				{
-					Vector3 temp = Kartinka.transform.position;
-					temp.z = -3;
-					Kartinka.transform.position = temp;
-				} //if(Kartinka!=null)
+				// Either picture may be absent; both stay at z -3 until Resume.
+				MovePictures(-3);
 			}									
 		} //if (touchCount>0)
 		// Runs on every frame with no touch while d is assigned; only a press that started a pause
@@ -123,10 +175,7 @@
 				{
 					if(hit.collider.name=="MainBot2")
 					{
-						MenuBotDestroy = GameObject.Find("MainBot2");
-						Color temp=MenuBotDestroy.renderer.material.color;
-						temp.a=0.5f;
-						MenuBotDestroy.renderer.material.color=temp;
+						SetButtonAlpha("MainBot2",0.5f);
 					}
 					
 					// Resume returns to state 0 before the finger lifts, so the release no longer
@@ -134,52 +183,18 @@
 					if(hit.collider.name=="ResumeBot2")
 					{
 						
-						Kartinka = GameObject.Find("Dead1");
-						if(Kartinka!=null)
-						{
-							Vector3 temp = Kartinka.transform.position;
-							temp.z = 1;
-							Kartinka.transform.position = temp;
-						} //if(Kartinka!=null)
-						Kartinka = GameObject.Find("Win1");
-						if(Kartinka!=null)
-						{
-							Vector3 temp = Kartinka.transform.position;
-							temp.z = 1;
-							Kartinka.transform.position = temp;
-						} //if(Kartinka!=null)
-						
-						MenuBotDestroy = GameObject.Find("ResumeBot2");
-						Color color=MenuBotDestroy.renderer.material.color;
-						color.a=0.5f;
-						MenuBotDestroy.renderer.material.color=color;
-						//MainBot
-						MenuBotDestroy = GameObject.Find("MainBot2");
-						Destroy(MenuBotDestroy);
-						MenuBotDestroy = GameObject.Find("RestBot2");
-						Destroy(MenuBotDestroy);
-						MenuBotDestroy = GameObject.Find("ExitBot2");
-						Destroy(MenuBotDestroy);
-						MenuBotDestroy = GameObject.Find("ResumeBot2");
-						Destroy(MenuBotDestroy);
-						RoundPause=0;
+						ResumePlay();
 					} //if(hit.collider.name=="ResumeBot2")
 					
 					// Rest
 					if(hit.collider.name=="RestBot2")
 					{
-						MenuBotDestroy = GameObject.Find("RestBot2");
-						Color temp=MenuBotDestroy.renderer.material.color;
-						temp.a=0.5f;
-						MenuBotDestroy.renderer.material.color=temp;
+						SetButtonAlpha("RestBot2",0.5f);
 					}
 					//-Rest
 					if(hit.collider.name=="ExitBot2")
 					{	
-						ExitBot2 = GameObject.Find("ExitBot2");
-						Color temp=ExitBot2.renderer.material.color;
-						temp.a=0.5f;
-						ExitBot2.renderer.material.color=temp;
+						SetButtonAlpha("ExitBot2",0.5f);
 					}
 				} //if(hit.collider!=null)
 			} //if(Input.GetTouch(0).phase == TouchPhase.Began)
@@ -195,10 +210,7 @@
 				{
 					if (!(hit.collider.name=="ExitBot2"))
 					{
-						ExitBot2 = GameObject.Find("ExitBot2");
-						Color temp=ExitBot2.renderer.material.color;
-						temp.a=1;
-						ExitBot2.renderer.material.color=temp;
+						SetButtonAlpha("ExitBot2",1f);
 					}
 					
 					if(hit.collider.name=="ExitBot2")Application.Quit();
@@ -212,22 +224,12 @@
 					}
 					if (!(hit.collider.name=="MainBot2"))
 					{
-						ExitBot2 = GameObject.Find("MainBot2");
-						Color temp=ExitBot2.renderer.material.color;
-						temp.a=1;
-						ExitBot2.renderer.material.color=temp;
+						SetButtonAlpha("MainBot2",1f);
 					}
 					
 					if(hit.collider.name=="RestBot2")
 					{
-						MenuBotDestroy = GameObject.Find("MainBot2");
-						Destroy(MenuBotDestroy);
-						MenuBotDestroy = GameObject.Find("RestBot2");
-						Destroy(MenuBotDestroy);
-						MenuBotDestroy = GameObject.Find("ExitBot2");
-						Destroy(MenuBotDestroy);
-						MenuBotDestroy = GameObject.Find("ResumeBot2");
-						Destroy(MenuBotDestroy);
+						DestroyMenuButtons();
 						// Restart removes the menu, takes one life, sets the damage flag and
 						// All.RoundStartFlag 3, then unpauses.
 						All.ShipLife--;
@@ -237,10 +239,7 @@
 					} //if(hit.collider.name=="RestBot2")
 					if (!(hit.collider.name=="RestBot2"))
 					{
-						ExitBot2 = GameObject.Find("RestBot2");
-						Color temp=ExitBot2.renderer.material.color;
-						temp.a=1;
-						ExitBot2.renderer.material.color=temp;
+						SetButtonAlpha("RestBot2",1f);
 					}
 				}//(hit.collider!=null)
 			} //if(Input.GetTouch(0).phase == TouchPhase.Ended)
